A driver built on the simple forward-only result set has no way to say "return at most this many rows". Iteration ends only when the subclass runs out of data, so every driver with a row cap has to count rows itself.

Let a subclass set an optional upper bound, chosen before a pass starts, and let anyone read it. Once that many rows have been returned, the cursor should report no more rows without fetching another one, and a known row count should not exceed the bound. Zero means no rows, a negative value means unlimited, and unlimited is the default.

Today Move takes its answer straight from MoveToNextRow. The result is whatever the subclass says, then CurrentRow goes up by one and the result is returned. The base class therefore knows how many rows have gone past, but it has no means of stopping early. A driver that wants only the first hundred rows must put its own check inside MoveToNextRow, even though the base class already keeps the counter.

The row count has a related gap. RowCount is a plain property that a subclass sets once the count is known, and it hands back exactly that number. If a driver caps its rows by hand but sets the full size of the source, the reported count promises rows that iteration never delivers. A limit that lives only in Move would leave that mismatch in place, so the two have to be handled together.

I add a MaxRows property with a public getter and a protected setter, the same split RowCount has. The subclass is the one that knows whether its data source or statement calls for a cap, so it does the setting. Any negative value means no limit and the constructor starts it at -1. That matches the way -1 already stands for "unknown" in RowCount, and it keeps existing subclasses on today's behaviour without touching them.

Zero needs a deliberate choice. Some database interfaces read a zero maximum as "unlimited", but here -1 already fills that role, and a zero-row result is a legitimate thing to ask for when only the column metadata matters. So zero means that the first Move returns false, and the property's comment says so, because a driver that forwards a setting with the other convention has to translate it.

The test for the limit can rest on CurrentRow alone. It is zero-based and sits at -1 before the first row, so CurrentRow + 1 is the number of rows already returned while the cursor is still within the data. The limit is reached when MaxRows is not negative and CurrentRow + 1 is at least MaxRows. I need no second counter, and anything that puts CurrentRow back to -1 also starts a fresh allowance, which is what a new pass should get.

Take a subclass with five rows and a limit of 2. Under the present lines nothing can express the limit: five moves return true, the sixth returns false, and CurrentRow ends at 5. With the limit, the first move sees 0 against 2 and goes ahead, leaving CurrentRow at 0. The second sees 1 against 2 and leaves it at 1. The third sees 2 against 2, returns false without calling MoveToNextRow, and leaves CurrentRow at 2. With MaxRows at -1, the same subclass gives the five true results and the final 5 exactly as it does now.

I keep the increment on a refused move. The existing comment says the counter goes up even on a failed move so that it sits one past the end, and a subclass should see the same position whether the data or the limit ended the pass. That comment ties the behaviour to MoveToNextRow returning false, which would no longer be the only cause, so I reword it. Short-circuiting before the subclass call matters as well, since fetching a row only to discard it could mean a needless trip to the data source.

For RowCount I keep the subclass's number in a private field and apply the limit when it is read. Capping inside the setter would depend on whether the subclass assigns the count or the limit first, while capping in the getter gives the same answer either way. With a stored count of 5 and a limit of 2 it returns 2; with a count of 1 and a limit of 2 it returns 1. An unknown count of -1 is never greater than a non-negative limit, so it stays -1 instead of turning into a made-up figure.

One case I settle by documentation. If a subclass raises the limit after a move has already been refused, CurrentRow has advanced while the underlying cursor has not, so the numbering would be one ahead from then on. Guarding against that would take extra state for something with little use, so the comment on MaxRows asks for it to be set before the first move of a pass.

Tests should pin down limits of -1, 0, 2 and one larger than the data, checking the results of Move and, through a test subclass, CurrentRow and the number of calls to MoveToNextRow. They should also start a second pass and expect the full allowance again, and read RowCount with the count assigned both before and after the limit, plus once while it is still unknown.

@@ -7,6 +7,15 @@
     /// </summary>
     public abstract class DSISimpleResultSet : IResultSet
     {
+#region "Private Fields"
+
+        /// <summary>
+        ///  The row count as set by the subclass, before <see cref="MaxRows"/> is applied.
+        /// </summary>
+        private long m_rowCount;
+
+#endregion
+
         /// <summary>
         /// Initializes a new instance of the DSISimpleResultSet class.
         /// </summary>
@@ -21,6 +30,8 @@
             CurrentRow = -1;
             // -1 stands for an unknown row count until a subclass sets it.
             RowCount = -1;
+            // -1 stands for no limit, so all rows are returned unless a subclass sets one.
+            MaxRows = -1;
             Log = log;
 
             // The logger is passed as the only parameter, so the entry line shows the logger
@@ -60,7 +71,9 @@
         /// </summary>
         /// <param name="direction"> A <see cref="MoveDirection"/> that indicates the direction to move. </param>
         /// <param name="offset"> A long indication the offset to move. </param>
-        /// <returns> Whether new row exists. </returns>
+        /// <returns>
+        ///  Whether new row exists. Always false once <see cref="MaxRows"/> rows have been returned.
+        /// </returns>
         /// <exception cref="DSIException"> If the direction is not Next. </exception>
         public bool Move(MoveDirection direction, long offset)
         {
@@ -74,9 +87,11 @@
                 throw ExceptionBuilder.CreateException(Properties.Resources.DIRECTION_NOT_SUPPORTED);
             }
 
-            bool result = MoveToNextRow();
-            // The counter goes up even when MoveToNextRow returns false, so after the last row it
-            // sits one past the end.
+            // At the row limit the subclass is not asked for another row; the move fails just as
+            // it does at the end of the data.
+            bool result = !IsRowLimitReached() && MoveToNextRow();
+            // The counter goes up even when the move fails, so after the last row it sits one
+            // past the end.
             CurrentRow++;
             return result;
         }
@@ -146,6 +161,22 @@
 
 
 
+#region "Private Methods"
+
+        /// <summary>
+        ///  Checks whether as many rows as <see cref="MaxRows"/> allows have been returned.
+        /// </summary>
+        /// <returns> True if there is a limit and it has been reached. </returns>
+        private bool IsRowLimitReached()
+        {
+            // CurrentRow is zero-based, so CurrentRow + 1 rows have been returned so far.
+            return MaxRows >= 0 && CurrentRow + 1 >= MaxRows;
+        }
+
+#endregion
+
+
+
 #region "Public Properties"
 
         /// <summary>
@@ -185,11 +216,35 @@
 #region "Public Properties"
 
         /// <summary>
-        ///  Gets the number of rows affected.
+        ///  Gets the number of rows affected, but no more than <see cref="MaxRows"/> if that is set.
         /// </summary>
         public long RowCount
         {
             // Subclasses set this once the count is known; until then it stays -1.
+            protected set
+            {
+                m_rowCount = value;
+            }
+            get
+            {
+                // An unknown count of -1 is never above the limit, so it is returned as it is.
+                if (MaxRows >= 0 && m_rowCount > MaxRows)
+                {
+                    return MaxRows;
+                }
+
+                return m_rowCount;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the maximum number of rows to return. 0 returns no rows, a negative value means
+        ///  that there is no limit.
+        /// </summary>
+        public long MaxRows
+        {
+            // Subclasses should set this before the first Move of a pass. Raising it after a Move
+            // has been refused would leave CurrentRow ahead of the subclass's own position.
             protected set;
             get;
         }
